The BiArc component gives no explanation when it rejects its input. An invalid point, tangent or ratio makes it return with no output and no message, so it looks as though it ran normally. A zero-length tangent, which has no direction, is not caught and goes on to the solver. Every unusable input should produce an error naming it, with all of them reported together. Zero-length tangents should be refused, and the tangent tooltips should say so. When a fit fails because the endpoints coincide, the error should say that too. Usable inputs must behave as before.

SolveInstance has two very different ways of giving up. If BiArc.Solve returns false, the user gets a red component and the text "BiArc could not be fitted". If one of the five validity checks ahead of the solver fails, the method simply returns. Nothing is added to the runtime messages, so the component shows no sign that an item was dropped, and the missing curve is the only clue.

That is the wrong way round. A ratio that is NaN or a point with unset coordinates is something the user can fix in seconds once told about it, and the component knows exactly which input is at fault at the moment it leaves. It throws that knowledge away. The less specific failure, where the solver cannot produce a fit, is the one that gets reported.

The second gap is in what the checks test. Vector3d.IsValid only asks whether the three components are valid doubles, and a vector of three zeros satisfies that. A zero vector is not a tangent, though: it has no direction, and direction is all a tangent contributes to a bi-arc. Today such a vector passes both tangent checks and reaches BiArc.Solve. What the solver then does is its own business; probably it returns false, in which case the user reads only that the fit failed and has no hint that the tangent is to blame.

Take a start point of (0,0,0), an end point of (10,0,0), tangents of (0,0,0) and (1,0,0), and a ratio of 0.5. Under the present lines all five checks pass, because every number is valid, and the solver is called with a tangent that points nowhere. With the new check the method stops before the solver and reports "Start tangent has zero length, so it gives no direction". The end tangent is fine and produces nothing.

Now keep those points, give both tangents as (1,0,0) and let the ratio be NaN. Today the very first check fails, the method returns, and no message appears. Afterwards the user sees "Ratio is not a valid number". If the end point is invalid as well, today's outcome is the same silence, whereas the new code reports "End point is not a valid point" and the ratio error in the same solution.

Reporting all problems together is deliberate. Adding a message to each existing early return would be the smallest step, but it would make the user fix one input, recompute, and only then learn about the next. I therefore run all five checks and accumulate the result in one flag. The accumulation uses the compound and-assignment, which always evaluates its right-hand side, so an earlier failure does not suppress a later check. That is easy to break by rewriting it with the conditional operator, so the comment above it states the intent.

The checks become three small private methods, one each for points, tangents and the ratio. Points and tangents each occur twice, so a shared method keeps the start and end wording identical apart from the input's name. The tangent check needs two messages, because a vector with a NaN component and a vector of zero length have different causes: the first usually means something upstream has broken, the second often means two points that were subtracted happened to be equal.

For the zero test I use IsZero, not a tolerance. A vector of length 1e-12 is suspicious, but it still has a direction, and whether the solver copes with it is not something I want to decide here. A tolerance could refuse input that gives a usable curve today. An exact zero can never describe a tangent, so refusing it takes nothing legitimate away. I also pass the tangents on exactly as received, without normalising them, so valid input reaches the solver unchanged.

Coincident endpoints call for more caution. It is tempting to reject them up front as well, but a curve that leaves a point and comes back to it is not obviously meaningless, and the solver may accept some such cases. So I leave the decision to BiArc.Solve and only use the coincidence to explain a failure after the fact. If the solver returns false and the points lie within RhinoMath.ZeroTolerance of each other, the message becomes "BiArc could not be fitted, start and end points coincide". In every other failure the text stays exactly as it is now.

I considered a similar hint for ratios outside the range from 0 to 1. The input is described as a segment weight and defaults to 0.5, which suggests that range, but the lines here do not establish what the solver does beyond it. A hint that guesses wrong is worse than none, so the ratio is only checked for being a valid number, as before. That check uses RhinoMath.IsValidDouble, which also turns away Rhino's unset value, hence the wording "not a valid number" in place of something about infinity.

I keep the early returns on GetData silent. Those cover data that is absent, and Grasshopper itself probably warns when a required input is left unconnected. An item that is present but unusable is a different matter, and a short comment at the first read draws that line, so nobody later takes the remaining silence for an oversight.

The severity is Error, matching the existing solver failure. With list input, one bad item will turn the whole component red while the good items still produce curves, which is already what happens when a single fit fails. A warning would be softer, but it would suggest that a curve was made for that item, and none was. The visible changes are therefore the new errors, the refusal of zero tangents, the more specific failure text, and the two tangent descriptions, which now state that the vector must not have zero length.

The comment at the top of the file also has to move with the behaviour. It says that missing and invalid inputs are treated alike, both returning without output, and that an error is reported when the solver signals failure. After this, only missing input leaves quietly, so I rewrite that passage to separate the cases and to mention the coincident endpoints.

A test should pin down each of the five inputs being invalid on its own, with exactly one error that names it and no output. It should cover two invalid inputs at once giving two errors, and a zero vector on either tangent being refused before the solver. A tiny but nonzero tangent should still get past the check. For failures in the solver, one case with equal endpoints and one with separate endpoints fix the two texts. Finally, an ordinary set of inputs should give the same two arcs and curve as before, with no messages at all.

@@ -1,7 +1,9 @@
 /*
  * Fits a bi-arc between a start point and tangent and an end point and tangent, passing a ratio
  * input through to BiArc.Solve. SolveInstance reads the five inputs and returns without output if
- * any is missing or invalid. It reports an error when the solver signals failure; on success it
+ * any is missing. Invalid points, tangents without a direction and invalid ratios are each
+ * reported as an error before the solver is reached. An error is also reported when the solver
+ * signals failure, mentioning coincident endpoints where that applies; on success SolveInstance
  * publishes both arcs and the combined curve. The two arc outputs are hidden. Instead,
  * DrawViewportWires draws a marker at the end of each arc on output 0, oriented by the arc's
  * tangent there.
@@ -24,9 +26,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Start Point", "S", "Start point of bi-arc.", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Start Tangent", "Ts", "Tangent vector at start of bi-arc.", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Start Tangent", "Ts", "Tangent vector at start of bi-arc. Must not have zero length.", GH_ParamAccess.item);
             pManager.AddPointParameter("End Point", "E", "End point of bi-arc.", GH_ParamAccess.item);
-            pManager.AddVectorParameter("End Tangent", "Te", "Tangent vector at end of bi-arc.", GH_ParamAccess.item);
+            pManager.AddVectorParameter("End Tangent", "Te", "Tangent vector at end of bi-arc. Must not have zero length.", GH_ParamAccess.item);
             // The ratio defaults to 0.5 when nothing is connected and is forwarded to BiArc.Solve
             // unchanged.
             pManager.AddNumberParameter("Ratio", "R", "Ratio of bi-arc segment weight", GH_ParamAccess.item, 0.5);
@@ -50,22 +52,23 @@
             Vector3d start_dir = Vector3d.Unset, end_dir = Vector3d.Unset;
             double ratio = double.NaN;
 
+            // Missing data ends the iteration quietly; data that is present but unusable is
+            // reported by the checks further down.
             if (!access.GetData(0, ref start_pt)) { return; }
             if (!access.GetData(1, ref start_dir)) { return; }
             if (!access.GetData(2, ref end_pt)) { return; }
             if (!access.GetData(3, ref end_dir)) { return; }
             if (!access.GetData(4, ref ratio)) { return; }
 
-            // NaN or infinite ratios stop the solution here, before the solver is reached.
-            if (!RhinoMath.IsValidDouble(ratio))
-                return;
-            if (!start_pt.IsValid)
-                return;
-            if (!start_dir.IsValid)
-                return;
-            if (!end_pt.IsValid)
-                return;
-            if (!end_dir.IsValid)
+            // Unusable inputs stop the solution here, before the solver is reached. Every check
+            // runs even if an earlier one failed, so all problems are reported together.
+            bool usable = true;
+            usable &= CheckPoint(start_pt, "Start point");
+            usable &= CheckTangent(start_dir, "Start tangent");
+            usable &= CheckPoint(end_pt, "End point");
+            usable &= CheckTangent(end_dir, "End tangent");
+            usable &= CheckRatio(ratio);
+            if (!usable)
                 return;
 
             Arc arc0;
@@ -75,13 +78,79 @@
             // returns true.
             if (!BiArc.Solve(start_pt, start_dir, end_pt, end_dir, ratio, out arc0, out arc1, out curve))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "BiArc could not be fitted");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeFailure(start_pt, end_pt));
                 return;
             }
 
             access.SetData(0, arc0);
             access.SetData(1, arc1);
             access.SetData(2, curve);
+        }
+
+        /// <summary>
+        /// Checks an endpoint and reports an error if it cannot be used.
+        /// </summary>
+        /// <param name="point">Endpoint to check.</param>
+        /// <param name="name">Name of the input as shown in the message.</param>
+        /// <returns>True if the point can be passed to the solver.</returns>
+        private bool CheckPoint(Point3d point, string name)
+        {
+            if (point.IsValid)
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " is not a valid point");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a tangent and reports an error if it cannot be used.
+        /// </summary>
+        /// <param name="tangent">Tangent to check.</param>
+        /// <param name="name">Name of the input as shown in the message.</param>
+        /// <returns>True if the tangent can be passed to the solver.</returns>
+        private bool CheckTangent(Vector3d tangent, string name)
+        {
+            if (!tangent.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " is not a valid vector");
+                return false;
+            }
+
+            // A zero vector counts as valid, but it has no direction for an arc to follow.
+            if (tangent.IsZero)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " has zero length, so it gives no direction");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the ratio and reports an error if it is NaN, infinite or unset.
+        /// </summary>
+        /// <param name="ratio">Ratio to check.</param>
+        /// <returns>True if the ratio can be passed to the solver.</returns>
+        private bool CheckRatio(double ratio)
+        {
+            if (RhinoMath.IsValidDouble(ratio))
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ratio is not a valid number");
+            return false;
+        }
+
+        /// <summary>
+        /// Composes the message for a fit that the solver has turned down.
+        /// </summary>
+        private static string DescribeFailure(Point3d start, Point3d end)
+        {
+            // Coincident endpoints are left for the solver to judge; they are only mentioned
+            // once it has failed.
+            if (start.DistanceTo(end) <= RhinoMath.ZeroTolerance)
+                return "BiArc could not be fitted, start and end points coincide";
+
+            return "BiArc could not be fitted";
         }
 
         public override GH_Exposure Exposure
